When an item of an auto-sized ComboBox cannot be measured on load, the raw exception does not say which ComboBox or item is at fault. The hidden item container may stay in the surrounding panel, and the next load starts from leftovers. The failure should surface as an InvalidOperationException that gives the ComboBox name and item index and keeps the original error inside, with panel and containers cleaned up and a later load free to retry.

An unusable Padding (empty, infinite or NaN) should also be rejected with an ArgumentException when it is set, not at load time.

The load handler borrows the surrounding panel. For each item container it sets Visibility to Hidden, adds the container to the panel's children, prepares it, measures it, takes the maxima and removes it again. That sequence is straight-line code, so the removal only happens when every step before it succeeds. The comment there says the panel is left as it was, and that is only true on the happy path.

Several of those steps run code this helper does not control. Preparing and measuring a container applies styles and templates, and a broken template or a throwing getter can surface there. Adding to the panel can fail too: WPF refuses manual children on a panel that hosts the items of an ItemsControl, and it refuses an element that already has another logical parent. In all these cases the exception leaves the handler untouched.

Take a ComboBox named Country with four items, where the template of the item at index 2 throws during Measure. Under the present lines the first two containers are added and removed properly. The third is added, Measure throws, and it stays in the panel, hidden but still taking layout space. The call to RemoveAll after the loop is skipped, so the generator keeps its containers. The application sees the template's own exception, with no hint of Country or of index 2.

The Loaded handler is detached as the last step, so after that failure it is still attached. If the view loads again, the generator probably hands back the containers it already realized, and the third one is already a child of the panel. Children.Add then probably complains about that instead of the template, so the second error hides the first. Retrying is reasonable, but only from a clean start.

I therefore put the work on one container inside a try block with a finally that removes it from the panel and restores the Visibility it had before. Restoring matters when the container is itself an item supplied by the application, because today a failing Add leaves that item hidden for good. On the successful path the container is still removed right after measuring, and the order of hide, add, prepare and measure does not change.

The removal needs a check. If the panel refused the Add because it hosts another control's items, it refuses Remove as well, and an exception from the finally block would replace the useful one. So I ask whether the panel contains the container before removing it. When Add fails, there is nothing in the panel to take out, and the original cause survives.

For the error itself I catch, build an InvalidOperationException around the original and leave the loop, but I do not throw yet. The variable holding it is declared next to the two maxima. The loop is left, the generation block is closed, RemoveAll runs as it does today, and only then is the stored exception thrown. Throwing directly from the catch would skip RemoveAll, unless the whole generation block were wrapped in another try and finally. That would work too, but it nests an already deep method one level further for the same effect.

Catching Exception is broad, and I accept that here because templates, styles and bound objects can throw any type. Nothing is swallowed: the original goes in as InnerException with its own stack trace. The visible difference is the outer type. Code in an application-wide exception handler that looks for a specific type now has to look at the inner exception, which is why the task states it openly.

The message gives the item index, the ComboBox name and the type of the panel. With the example above, and a Grid as the panel, it reads: "Could not measure the item at index 2 of ComboBox 'Country' inside Grid." An unnamed ComboBox gives empty quotes, but the index and panel type still narrow it down. If the panel is an items host, one more sentence advises wrapping the ComboBox in a panel of its own, since that cause lies in the surrounding layout and not in the item.

The throw comes before the geometry is updated, so a failed pass does not apply a minimum size computed from only some of the items. It also comes before the handler is detached, so the next Loaded event tries again. I keep that behaviour on purpose: the items or template may be different by then, and with the containers discarded and the panel restored the retry has nothing stale to trip over.

Padding is the other late failure. The property is registered without validation, and SetPadding only checks the target object. The value is first used when the ComboBox loads and its width goes into MinWidth. WPF does not accept negative infinity, positive infinity or NaN as a minimum size, so the mistake shows up there, far from the line or the XAML attribute that made it.

Two values show the difference. With items 120 wide and 20 high and the default padding of 6 by 0, MinWidth is 146 before and after. With Size.Empty, whose width and height are negative infinity, the padding is stored without complaint today and the failure waits for the load. Under the new lines SetPadding throws an ArgumentException naming its value argument and saying that a finite, non-negative width and height are needed. A size with NaN or positive infinity in either dimension is refused the same way.

The check has to sit on the property registration as well as in SetPadding, because XAML, styles and direct SetValue calls can bypass the static setter. Those routes get WPF's standard invalid-value message, while SetPadding gives the more specific one. Both use the same test, so they cannot disagree. The comparison with zero already excludes NaN and Size.Empty, leaving only positive infinity to rule out separately. A zero padding remains valid, and so does the default. The one new refusal is an unusable padding on an element that never gets measured, where it was harmless but meaningless.

A test should load a ComboBox whose item at a known index throws while being measured, then check the outer type, the index and name in the message, the inner exception, the panel's child count and that a second load succeeds once the item is fixed. Another should put the ComboBox directly in an items host panel and check that the added advice appears and that the inner exception is the refusal to add, not a later one. For Padding, Size.Empty, NaN and infinity should fail on both SetPadding and SetValue, while a zero size passes.

@@ -16,7 +16,8 @@
         public static readonly DependencyProperty PaddingProperty =
             DependencyProperty.RegisterAttached(
             "Padding", typeof(Size), typeof(ComboBoxAutoWidth),
-            new UIPropertyMetadata(new Size(6, 0)));
+            new UIPropertyMetadata(new Size(6, 0)),
+            new ValidateValueCallback(IsValidPadding));
 
         #region Getters and Setters for dependency properties
 
@@ -49,10 +50,28 @@
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
+            if (!IsValidPadding(value))
+                throw new ArgumentException(
+                    "Padding must have a finite, non-negative width and height, but was '" + value + "'.",
+                    "value");
+
             obj.SetValue(PaddingProperty, value);
         }
 
         #endregion
+
+        /// <summary>
+        /// MinWidth and MinHeight accept neither infinite nor NaN values, so such a padding is refused
+        /// when it is set and not only when the ComboBox loads.
+        /// </summary>
+        private static bool IsValidPadding(object value)
+        {
+            var padding = (Size)value;
+
+            // The comparisons with zero also exclude NaN and Size.Empty (negative infinity)
+            return padding.Width >= 0 && !Double.IsPositiveInfinity(padding.Width)
+                && padding.Height >= 0 && !Double.IsPositiveInfinity(padding.Height);
+        }
 
         /// <summary>
         /// Moving the attached ComboBox to another control unhooks the old one, so only the current
@@ -75,6 +94,9 @@
         /// </summary>
         /// <param name="sender">Must be a ComboBox</param>
         /// <param name="e"></param>
+        /// <exception cref="InvalidOperationException">
+        /// An item could not be measured; the inner exception holds the cause
+        /// </exception>
         private static void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             // OriginalSource is used rather than sender, so a Loaded event bubbling from a nested
@@ -97,6 +119,9 @@
             // Both maxima start at zero, so an empty list sets MinHeight and MinWidth to just the
             // padding.
             var maxItemHeight = 0d;
+
+            // Keeps the error of a failed item until the generator has been cleaned up
+            InvalidOperationException measureError = null;
 
             // Use ItemContainerGenerator to get *all* items, not only visible ones
             IItemContainerGenerator containerGenerator = comboBox.ItemContainerGenerator;
@@ -121,19 +146,36 @@
                     {
                         // The container is hidden and added only briefly to a live panel so it
                         // gets a template and style before measuring, without being seen.
-                        container.Visibility = Visibility.Hidden;
-                        itemsPresenter.Children.Add(container);
-                        
-                        // This will call ComboBoxItem.Measure()
-                        // it makes sure ComboBoxItem.DesiredSize.Width is valid
-                        containerGenerator.PrepareItemContainer(container);
-                        container.Measure(infinity);
-
-                        maxItemWidth = Math.Max(maxItemWidth, container.DesiredSize.Width);
-                        maxItemHeight = Math.Max(maxItemHeight, container.DesiredSize.Height);
-                        
-                        // Removed again right after measuring so the panel is left as it was.
-                        itemsPresenter.Children.Remove(container);
+                        var visibility = container.Visibility;
+
+                        try
+                        {
+                            container.Visibility = Visibility.Hidden;
+                            itemsPresenter.Children.Add(container);
+
+                            // This will call ComboBoxItem.Measure()
+                            // it makes sure ComboBoxItem.DesiredSize.Width is valid
+                            containerGenerator.PrepareItemContainer(container);
+                            container.Measure(infinity);
+
+                            maxItemWidth = Math.Max(maxItemWidth, container.DesiredSize.Width);
+                            maxItemHeight = Math.Max(maxItemHeight, container.DesiredSize.Height);
+                        }
+                        catch (Exception ex)
+                        {
+                            measureError = new InvalidOperationException(
+                                GetMeasureErrorMessage(comboBox, itemsPresenter, i), ex);
+                            break;
+                        }
+                        finally
+                        {
+                            // Removed again, also after a failure, so the panel is left as it was.
+                            // A panel that refused the container would refuse Remove() as well.
+                            if (itemsPresenter.Children.Contains(container))
+                                itemsPresenter.Children.Remove(container);
+
+                            container.Visibility = visibility;
+                        }
                     }
                 }
             }
@@ -141,6 +183,11 @@
             // This tells containerGenerator that it's allowed to discard container memory
             containerGenerator.RemoveAll();
 
+            // Thrown only now, so that no container is left behind. MinHeight and MinWidth are not
+            // touched, and the Loaded handler stays attached so the next load can try again.
+            if (measureError != null)
+                throw measureError;
+
             // Update ComboBox geometry
             var padding = GetPadding(comboBox);
 
@@ -153,5 +200,22 @@
             // Event is no longer required
             comboBox.Loaded -= new RoutedEventHandler(ComboBox_Loaded);
         }
+
+        /// <summary>
+        /// Describes which item of which ComboBox could not be measured
+        /// </summary>
+        private static string GetMeasureErrorMessage(ComboBox comboBox, Panel panel, int itemIndex)
+        {
+            var message = String.Format(
+                "Could not measure the item at index {0} of ComboBox '{1}' inside {2}.",
+                itemIndex, comboBox.Name, panel.GetType().Name);
+
+            // Such a panel gets its children from an ItemsControl and refuses any others
+            if (panel.IsItemsHost)
+                message += " This panel hosts the items of another control;"
+                    + " wrap the ComboBox in a panel of its own.";
+
+            return message;
+        }
     }
 }
